In DisplayInfo, the XML names are spelled out twice: once where a fragment is read and again where the object is written back. Several of them do not match the property they fill, for example Icon for IconURL. A typo or rename on one side still compiles, and that text is then silently dropped on the next read. Each name that both directions use should be stated in a single place, so reading and writing cannot drift apart. The XML format, element order, rules for omitting empty custom elements and public members must all stay as they are.

DisplayInfo carries its XML vocabulary as bare string literals in two places. The constructor that takes an XElement reads the "language" attribute and then switches on the local name of each child element, with eight case labels from "CustomDescription" to "Privacy". WriteXmlFormattedObject passes the same nine strings to WriteAttributeString and WriteElementString. Nothing ties the two sets together except that someone typed them alike.

That matters because a mismatch makes no noise. The switch has no default branch, so an element whose name matches no label is simply passed over. If the writer began to emit "IconUrl" while the reader still expected "Icon", the code would compile, the output would be well-formed XML, and IconURL would come back as an empty string. The attribute behaves much the same: the string cast of a missing attribute gives null, so a misspelled "language" on one side would lose the language without any error.

The property names do not help to catch such a slip, because five of them differ from the XML, Language only in the case of its first letter. CustomLocalizedDescription is stored as CustomDescription, CustomLocalizedIcon as CustomIcon, CustomLocalizedName as CustomName, and IconURL as Icon. That also rules out nameof as a source for the names: it would give the wrong string for those five, and for the others it would bind a stored format to a C# identifier that somebody may later rename in good faith. The format needs names of its own, so I declare nine private string constants at the top of the class and use them in both directions.

I considered going further and describing each field in a table that holds its name, a getter and a setter, with both the reader and the writer looping over it. It would remove more repetition, but the writer treats the fields in two ways: the three custom elements appear only when they have text, while the other five are always written. The table would need a flag for that plus a pair of delegates per field, which is harder to read than a switch and a short run of write calls. Constants remove the duplication that can cause harm and leave the flow recognisable. C# accepts a const string as a case label, so the switch keeps its shape.

The root element name "DisplayInfo" stays a literal in the writer. The reading code I am touching never compares it with anything, so it is stated only once already, and a constant for it would suggest a check that does not take place.

Take a fragment with language "de", a CustomName of "Werkzeug" and an Icon of "tool.png". Today the constructor sets Language to "de", CustomLocalizedName to "Werkzeug" and IconURL to "tool.png". With the constants the labels have the same values, so the result is identical. Writing that object today gives the language attribute, then CustomName, then empty Description and Documentation elements, Icon with "tool.png", and empty Keywords and Privacy elements; CustomDescription and CustomIcon are left out. The new lines give the same sequence, since neither the conditions nor the order of the calls changes.

Callers should notice nothing. Product handlers elsewhere in the program build a DisplayInfo straight from an XML element, and other code creates one from a language code or copies its properties; none of that depends on how the names are held. The constants are private, so they add nothing to the public surface. The base class Model probably works on properties if it inspects the type at all, but it is worth checking that it does not enumerate private static fields.

A test should pin the format as well as the symmetry. A round trip with a distinct value in every property shows that the two directions agree, yet it would still pass if a constant itself were altered, because both sides would move together. So a second test should compare the written XML with literal expected text, including the omitted custom elements and the five that are always present. That one protects files already saved under the current names.

@@ -14,6 +14,18 @@
 {
     public class DisplayInfo : Model<DisplayInfo>
     {
+        // XML names shared by the XElement constructor and WriteXmlFormattedObject. They are part
+        // of the stored format, and some differ from the name of the property they fill.
+        private const string LanguageAttribute = "language";
+        private const string CustomDescriptionElement = "CustomDescription";
+        private const string CustomIconElement = "CustomIcon";
+        private const string CustomNameElement = "CustomName";
+        private const string DescriptionElement = "Description";
+        private const string DocumentationElement = "Documentation";
+        private const string IconElement = "Icon";
+        private const string KeywordsElement = "Keywords";
+        private const string PrivacyElement = "Privacy";
+
         public string CustomLocalizedDescription { get; set; } = string.Empty;
         public string CustomLocalizedIcon { get; set; } = string.Empty;
         public string CustomLocalizedName { get; set; } = string.Empty;
@@ -40,7 +52,7 @@
             {
                 // The explicit string cast yields null when the attribute is missing, so Language
                 // then becomes null instead of keeping "en".
-                Language = (string)xmlFragment.Attribute("language");
+                Language = (string)xmlFragment.Attribute(LanguageAttribute);
 
                 // Only direct children are visited and non-element nodes such as text or comments
                 // are skipped. Names not listed below are ignored, and a repeated element
@@ -55,30 +67,30 @@
                         // which property it fills.
                         switch (element.Name.LocalName)
                         {
-                            case "CustomDescription":
+                            case CustomDescriptionElement:
                                 // Value concatenates all descendant text, so nested markup inside
                                 // an element is flattened into one string.
                                 CustomLocalizedDescription = element.Value;
                                 break;
-                            case "CustomIcon":
+                            case CustomIconElement:
                                 CustomLocalizedIcon = element.Value;
                                 break;
-                            case "CustomName":
+                            case CustomNameElement:
                                 CustomLocalizedName = element.Value;
                                 break;
-                            case "Description":
+                            case DescriptionElement:
                                 Description = element.Value;
                                 break;
-                            case "Documentation":
+                            case DocumentationElement:
                                 Documentation = element.Value;
                                 break;
-                            case "Icon":
+                            case IconElement:
                                 IconURL = element.Value;
                                 break;
-                            case "Keywords":
+                            case KeywordsElement:
                                 Keywords = element.Value;
                                 break;
-                            case "Privacy":
+                            case PrivacyElement:
                                 Privacy = element.Value;
                                 break;
                         }
@@ -113,20 +125,20 @@
         public void WriteXmlFormattedObject(XmlWriter writer)
         {
             writer.WriteStartElement("DisplayInfo");
-            writer.WriteAttributeString("language", this.Language);
+            writer.WriteAttributeString(LanguageAttribute, this.Language);
 
             // The three custom elements are written only when set, while the five below are always
             // written, even as empty elements. Reading an empty element back gives an empty
             // string.
-            if (!string.IsNullOrEmpty(this.CustomLocalizedDescription)) { writer.WriteElementString("CustomDescription", this.CustomLocalizedDescription); }
-            if (!string.IsNullOrEmpty(this.CustomLocalizedIcon)) { writer.WriteElementString("CustomIcon", this.CustomLocalizedIcon); }
-            if (!string.IsNullOrEmpty(this.CustomLocalizedName)) { writer.WriteElementString("CustomName", this.CustomLocalizedName); }
+            if (!string.IsNullOrEmpty(this.CustomLocalizedDescription)) { writer.WriteElementString(CustomDescriptionElement, this.CustomLocalizedDescription); }
+            if (!string.IsNullOrEmpty(this.CustomLocalizedIcon)) { writer.WriteElementString(CustomIconElement, this.CustomLocalizedIcon); }
+            if (!string.IsNullOrEmpty(this.CustomLocalizedName)) { writer.WriteElementString(CustomNameElement, this.CustomLocalizedName); }
 
-            writer.WriteElementString("Description", this.Description);
-            writer.WriteElementString("Documentation", this.Documentation);
-            writer.WriteElementString("Icon", this.IconURL);
-            writer.WriteElementString("Keywords", this.Keywords);
-            writer.WriteElementString("Privacy", this.Privacy);
+            writer.WriteElementString(DescriptionElement, this.Description);
+            writer.WriteElementString(DocumentationElement, this.Documentation);
+            writer.WriteElementString(IconElement, this.IconURL);
+            writer.WriteElementString(KeywordsElement, this.Keywords);
+            writer.WriteElementString(PrivacyElement, this.Privacy);
 
             writer.WriteEndElement();
         }
